The rectangle-cutting activity can only cut exactly the area it is given. When that area is bound to a value from an earlier step, there is no way to keep some surroundings or to cut inside a frame without extra code in between. Let the activity take a horizontal and a vertical margin, none by default, with negative values trimming. Trimming everything away should fail with a clear error, and an area without size should pass through untouched. Later steps must be able to read which region was really cut. The designer text for the area, which talks about blankness, should describe cutting.

The operation today hands three values to the imaging call exactly as they stand: `Area`, `PadColor` and `AllowPadding`. The comment above that call says that bound values are resolved by then, and binding is where the gap shows. Someone who types a rectangle in the designer can add a few pixels by hand. Someone who binds `Area` to the result of an earlier step gets that rectangle and nothing else, because no place exists between resolving the binding and cutting.

Two needs follow from that. One is to keep some surroundings, so that a tightly located region does not lose strokes at its edge. The other is the reverse, cutting slightly inside a located frame so that its lines stay out of the result. Both are the same arithmetic with opposite signs, so I want one setting that covers both, not two features that have to be reconciled when somebody sets each of them.

I express the margin as a `System.Drawing.Size`. Its width applies to the left and right, its height to the top and bottom. A single integer would be smaller, but a wide text line usually wants different room sideways than above and below. Four separate sides would be more general, yet nothing in this code hints at lopsided margins. `Size` also comes from the same namespace as the `Rectangle` and `Color` types used here, and it can take a `DefaultValue` written as a string in the same manner.

The arithmetic belongs in the operation, not in the `Area` getter. If `Area` returned the widened rectangle, setting it and reading it back would give two different values, and a designer that saves the property could store the widened one. The validator also reads `Area` and tests its width and height for zero, so it should keep seeing what the user configured. Leaving the property alone and computing a local value just before the cut avoids both problems.

Take an area of 10, 10 with width 40 and height 30, which is also what an existing activity test configures. The present lines pass precisely that rectangle on. With a margin of 5 by 3 the new lines pass X 5, Y 7, width 50 and height 36. With a margin of minus 2 by minus 2 they pass X 12, Y 12, width 36 and height 26. With no margin the helper returns the area at once, so the imaging call receives the same three arguments as before.

Trimming can go too far. A margin of minus 20 by 0 on that same area leaves width 0, and a larger negative value makes the width negative. I do not want to pass such a rectangle on and depend on whatever the imaging call makes of it, since any complaint from there would concern a rectangle the user never entered. An `InvalidOperationException` that states both the margin and the area points to the two settings that conflict.

An area that has no width or height to begin with needs a separate decision. Plain inflation would turn an empty rectangle into a small block around a point, and a bound value that means nothing was located would suddenly yield a plausible little image. So the helper returns such an area unchanged, whatever the margin is. The imaging call then receives what it receives today, and the new exception is reserved for areas that had a size and lost it through trimming.

A positive margin can push the rectangle past the image, for example to a negative X when the area sits near the left edge. I considered clamping, but the operation only has the rectangle at hand. Clamping left and top at zero without knowing the right and bottom limits would treat the sides unequally. `AllowPadding` already governs this case: either the missing pixels are filled with `PadColor`, or an error occurs. The widened rectangle is simply what that choice now applies to, and I word the comment on `AllowPaddingProperty` accordingly.

Once the cut region can differ from `Area`, a later step that maps positions in the result back to the source needs the real origin. Repeating the margin arithmetic there would be fragile, above all for the empty case. I therefore expose the rectangle as `ExtractedArea`, a dependency property like the others so that it can be bound to. It is hidden from designer serialization because it is a result and not a setting. It is assigned after the imaging call returns, so a cut that throws does not announce a region, and before the base operation runs.

Both new properties get a starting value in the constructor, next to `AllowPadding = true`. Zero by zero matches the `DefaultValue` on `Margin`, so an untouched activity should still look unchanged in the designer. Workflows saved earlier carry no margin, and they should load with none because the constructor supplies it. The empty rectangle in `ExtractedArea` simply means that nothing has been cut yet.

Some wording has to move along. The file comment says the current values go straight to the imaging component, which stops being true. The description of `Area` speaks of a location to examine for blankness, although this activity examines nothing and cuts. Since that sentence must now explain that the margin comes on top, I replace it in both the summary and the designer description instead of adding to a wrong statement. The only effect there is the text a designer user reads.

A test should pin down the rectangle that reaches the imaging call with no margin, with a positive one that differs per axis, and with a negative one. Different values per axis matter because equal ones would hide swapped width and height. It should also check that trimming to exactly zero throws, that an empty area with a positive margin passes unchanged, and that `ExtractedArea` equals the rectangle passed on. The validator probably deserves a later look, since a fixed area and a fixed margin that cancel out are only caught at execution.

@@ -1,9 +1,9 @@
 /*
  * Wraps the ScanFix call that cuts a rectangular area out of the image as a workflow activity.
- * Area, pad color and the padding flag are dependency properties, so they can be set in the
- * designer or bound. At execution the current values are passed straight to ScanFix, and then the
- * base operation runs. GetRectangleValidator requires a non-empty area and a black or white pad
- * color unless those properties are bound.
+ * Area, margin, pad color and the padding flag are dependency properties, so they can be set in
+ * the designer or bound. At execution the margin is applied to the area, the resulting rectangle
+ * is cut out and kept in ExtractedArea, and then the base operation runs. GetRectangleValidator
+ * requires a non-empty area and a black or white pad color unless those properties are bound.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,8 +31,8 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Decides what happens when Area reaches past the image: padding with PadColor, or an
-		/// error.
+		/// Decides what happens when Area, with Margin applied, reaches past the image: padding
+		/// with PadColor, or an error.
 		/// </summary>
 		public static readonly DependencyProperty AllowPaddingProperty = DependencyProperty.Register("AllowPadding", typeof(bool), typeof(GetRectangle));
 
@@ -51,19 +51,38 @@
 		}
 
 		/// <summary>
+		/// Width counts for the left and right side, Height for top and bottom. Defaults to none.
+		/// </summary>
+		public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin", typeof(System.Drawing.Size), typeof(GetRectangle));
+
+		/// <summary>
+		/// Pixels added around 'Area' on each side before cutting. Negative values trim the area.
+		/// </summary>
+		[Category("Options")]
+		[DefaultValue(typeof(System.Drawing.Size), "0,0")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Pixels added around 'Area' on each side before cutting. Negative values trim the area.")]
+		public System.Drawing.Size Margin
+		{
+			get { return ((System.Drawing.Size)(base.GetValue(GetRectangle.MarginProperty))); }
+			set { base.SetValue(GetRectangle.MarginProperty, value); }
+		}
+
+		/// <summary>
 		/// Defaults to an empty rectangle. The validator rejects zero width or height unless a
 		/// binding supplies the value.
 		/// </summary>
 		public static readonly DependencyProperty AreaProperty = DependencyProperty.Register("Area", typeof(System.Drawing.Rectangle), typeof(GetRectangle));
 
 		/// <summary>
-		/// The rectangular area which specifies the location to examine for blankness on an image.
+		/// The rectangular area to cut out of the image, before 'Margin' is applied.
 		/// </summary>
 		[Category("Options")]
 		[DefaultValue(typeof(System.Drawing.Rectangle), "0,0,0,0")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		[Description("The rectangular area which specifies the location to examine for blankness on an image.")]
+		[Description("The rectangular area to cut out of the image, before 'Margin' is applied.")]
 		public System.Drawing.Rectangle Area
 		{
 			get { return ((System.Drawing.Rectangle)(base.GetValue(GetRectangle.AreaProperty))); }
@@ -88,6 +107,24 @@
 			get { return ((System.Drawing.Color)(base.GetValue(GetRectangle.PadColorProperty))); }
 			set { base.SetValue(GetRectangle.PadColorProperty, value); }
 		}
+
+		/// <summary>
+		/// Filled in at execution, once the cut has succeeded. Empty until then.
+		/// </summary>
+		public static readonly DependencyProperty ExtractedAreaProperty = DependencyProperty.Register("ExtractedArea", typeof(System.Drawing.Rectangle), typeof(GetRectangle));
+
+		/// <summary>
+		/// The rectangle that was really cut out, in coordinates of the input image.
+		/// </summary>
+		[Category("Result")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The rectangle that was really cut out, in coordinates of the input image.")]
+		public System.Drawing.Rectangle ExtractedArea
+		{
+			get { return ((System.Drawing.Rectangle)(base.GetValue(GetRectangle.ExtractedAreaProperty))); }
+			set { base.SetValue(GetRectangle.ExtractedAreaProperty, value); }
+		}
 		#endregion
 
 		public GetRectangle()
@@ -99,6 +136,8 @@
 			Area = new System.Drawing.Rectangle(0, 0, 0, 0);
 			PadColor = System.Drawing.Color.White;
 			AllowPadding = true;
+			Margin = new System.Drawing.Size(0, 0);
+			ExtractedArea = new System.Drawing.Rectangle(0, 0, 0, 0);
 		}
 
 		#region Overriden
@@ -107,10 +146,28 @@
 		{
 			// The values are read at execution time, so any bound values are resolved by now. The
 			// result image replaces the input before the base operation runs.
-			scanFix.GetRectangle(Area, PadColor, AllowPadding);
+			System.Drawing.Rectangle extracted = ApplyMargin(Area, Margin);
+			scanFix.GetRectangle(extracted, PadColor, AllowPadding);
+			ExtractedArea = extracted;
 			return base.DoScanFixOperation(scanFix);
 		}
 		#endregion
+
+		/// <summary>
+		/// Widens the area by the margin on each side, or trims it where the margin is negative.
+		/// An area without width or height has nothing to surround and is returned unchanged.
+		/// </summary>
+		private static System.Drawing.Rectangle ApplyMargin(System.Drawing.Rectangle area, System.Drawing.Size margin)
+		{
+			if (margin.IsEmpty || area.Width <= 0 || area.Height <= 0)
+				return area;
+
+			System.Drawing.Rectangle result = System.Drawing.Rectangle.Inflate(area, margin.Width, margin.Height);
+			if (result.Width <= 0 || result.Height <= 0)
+				throw new System.InvalidOperationException(string.Format("The margin {0} leaves nothing of the area {1}.", margin, area));
+
+			return result;
+		}
 
 		[DebuggerNonUserCode]
 		private void InitializeComponent()
